The page-reply helpers in the Word test base are looser than the protocol. `Ok` and `Fails` cast `success` to bool, so a reply carrying `"true"`, `"false"` or `1` is taken as a valid success or failure. A failure reply without an error object crashes with an exception that does not show the reply. Tests should require a real JSON boolean `success` and an error object on failures, and every such failure should show the reply.

`Ok` and `Fails` both read the outcome with `(bool)reply["success"]`. Newtonsoft's explicit bool conversion is lenient: it accepts strings, integers and floats as well as booleans and runs them through a general conversion. A reply such as {"id":"m3","success":"true","data":{}} therefore passes `Ok` today, and {"success":0,"error":{...}} passes the first check in `Fails`. The add-in could send the flag with the wrong JSON type, which the page script might read differently, and no test would catch it. When `success` is missing altogether, the cast throws an argument exception before `Assert.True` ever builds its message, so the reply text meant for diagnosis is lost. `Fails` has the same weakness with the error part. It indexes `reply["error"]["code"]` directly, so {"success":false} with no error object ends in a NullReferenceException. A string error value ends in a "cannot access child value" exception, again without the reply.

Type coercion is the cause, so the fix is to check the token type, not to change how the value is converted. I want one private helper that both `Ok` and `Fails` call. It looks up `success`, asserts that the token exists and that its `Type` is `JTokenType.Boolean`, and puts the full reply in the assertion message. Only then does it return the cast value. Putting the check in one place keeps the two helpers in step. A plain `Value<bool>` call would not do, because it coerces strings the same way. In `Fails`, I take `reply["error"] as JObject` and assert it is non-null, again with the reply in the message, before reading `code` and `message` from it.

What callers get stays the same for well-formed replies. `Ok` still returns `reply["data"]`, `Fails` still compares the code exactly and still checks that the message contains `messagePart`, with the default empty string meaning any message. Calls like `Ok(Ask(word, "GET_ACTIVE_DOCUMENT_PROPERTIES"))["properties"]` or `Fails(..., "UNKNOWN_COMMAND", "Unrecognized command: PRINT_DOCUMENT")` work as before, as long as the add-in sends true or false. The check only gets stricter, so no existing assertion is loosened. A null reply still fails on the first indexer, as it does now; that case is not what this change is about.

Under the present lines, {"success":"true","data":{"base64":"x"}} makes `Ok` return the data and the test passes. With the new check it fails with "Reply without a boolean success flag: " followed by the compact reply. {"success":false} given to `Fails` now fails with "Failure reply without an error object: {"success":false}" instead of a NullReferenceException.

The helper sits at the end of the class as a private static member, next to the other helpers. It needs nothing beyond `Newtonsoft.Json`, `Newtonsoft.Json.Linq` and Xunit, which are already imported. The existing tests that drive real replies should still pass unchanged, which confirms the add-in already sends proper booleans.

@@ -39,15 +39,17 @@
 
         protected static JToken Ok(JObject reply)
         {
-            Assert.True((bool)reply["success"], reply.ToString(Formatting.None));
+            Assert.True(Success(reply), reply.ToString(Formatting.None));
             return reply["data"];
         }
 
         protected static void Fails(JObject reply, string code, string messagePart = "")
         {
-            Assert.False((bool)reply["success"], reply.ToString(Formatting.None));
-            Assert.Equal(code, (string)reply["error"]["code"]);
-            Assert.Contains(messagePart, (string)reply["error"]["message"]);
+            Assert.False(Success(reply), reply.ToString(Formatting.None));
+            var error = reply["error"] as JObject;
+            Assert.True(error != null, "Failure reply without an error object: " + reply.ToString(Formatting.None));
+            Assert.Equal(code, (string)error["code"]);
+            Assert.Contains(messagePart, (string)error["message"]);
         }
 
         protected static WordApplication App(HostSession word) => ((ThisAddIn)word.App.AddIn).Application;
@@ -69,5 +71,14 @@
             word.Command("type " + text);
             return (string)Ok(Ask(word, "GET_ACTIVE_DOCUMENT_BYTES"))["base64"];
         }
+
+        /// <summary>The reply's `success` flag, which the page protocol sends as a JSON boolean, never as text or a number.</summary>
+        private static bool Success(JObject reply)
+        {
+            var success = reply["success"];
+            Assert.True(success != null && success.Type == JTokenType.Boolean,
+                "Reply without a boolean success flag: " + reply.ToString(Formatting.None));
+            return (bool)success;
+        }
     }
 }
